When a test in this suite fails inside the session helper, the failure says too little to act on. If the token endpoint rejects a sign-in, the test only learns the status code, not which account was used or what the service answered. The reset before each test quietly answers leftover confirms and pops leftover popups, swallowing errors, so damage carried over from an earlier test is hidden. Timeouts do not say how long was waited or which service was used, and a page wait does not say which page was showing instead. Failures should explain themselves.

The session helper is the seam every UI test goes through: it starts the service stand-in, resets the global device state, and offers the waiting helpers that turn a hang into a failure. Its failure messages are therefore most of what a developer gets when a test breaks. Today `Until` throws an `XunitException` with "Timed out waiting for " plus the caller's description, the rendered screen from `AppHost.Show()`, and the host log. That is a good start, but several useful facts never make it into the message.

The first gap is in `GetTokenAsync`. It calls `reply.EnsureSuccessStatusCode()`, which throws an `HttpRequestException` that names the status but discards the body the service returned and does not say which email was tried. Account tests sign in with deliberately wrong credentials and others sign in as the demo user, so knowing the account and the server's reply matters. I keep the exception type as `HttpRequestException`, so anything that catches it still works, and build the message from the email, the numeric status, the reason phrase and the response body. For a wrong password the old message is probably just the framework's generic "Response status code does not indicate success: 400 (Bad Request)." The new one reads "Token request for demo@mibebex.test failed with 400 Bad Request: " followed by whatever error JSON the service sends. Success behaves exactly as before.

The second gap is the reset block in `StartAsync`. Because Xamarin.Forms state is global, a previous test can leave a confirm open or popups on the stack. The loops clear them, and the catch around `PopAsync` swallows any exception with only a comment. Then `HostLog.Clear()` runs, so even anything logged during reset disappears. If a test then fails because of that leftover state, nothing points at it. I count the confirms answered, the popups popped and the pops that threw, and keep the last exception. After `Main.Run` returns, these become a short "device reset: ..." line stored on the session. When nothing was left over, which is the normal case, the note stays null and adds nothing.

I use counters rather than a list of entries on purpose. If `PopAsync` ever kept throwing without shrinking the stack, the existing loop would spin forever. I do not want to change that control flow here. But I also should not add an unbounded list that grows on every turn, so only integers and one exception reference are kept. The loop conditions, the `Answer(false)` call and the swallowing of the exception all stay the same. The catch now records the exception, and its comment still holds.

The third gap is `Until` itself. I prefix the message with "Timed out after N s", taking N from the `seconds` argument, since tests pass their own timeouts. I add the reset note, the service `Address`, so a port or startup mismatch is obvious, and "(empty)" when the joined log has no entries, instead of a bare "log:" line that looks truncated. The text stays one `XunitException`. Callers only ever read it as a failure message.

For `WaitForPage`, the description "page EventPage" says what was wanted but not what was there. I add an optional trailing `Func<string> detail` parameter to `Until`, defaulting to null, and have `WaitForPage` pass one that names the type of `AppHost.VisiblePage`, or "none". Existing calls such as `s.Until(cond, "the share sheet")` and calls that pass seconds positionally still bind the same way. The detail is evaluated only on failure, on the test thread, just as `WaitForPage` already reads `VisiblePage` there for its return value. A lazy delegate is better than computing the name up front, because the page changes while we wait.

For example, if a test waits for a page while the app is stuck on a login page after a stale popup, the old message starts "Timed out waiting for page X." The new one starts "Timed out after 10 s waiting for page X.", then gives "visible page: " and the login page's type name, then a line like "device reset: 1 leftover popup(s) popped", then the service address, screen and log.

There is nothing new to pin down in a dedicated test. These are messages on failure paths, and every existing assertion keeps its outcome. It is still worth checking by hand once that a forced timeout prints the reset note and the visible page name.

@@ -40,6 +40,9 @@
 
         string settingsFile;
 
+        /// <summary>What the device reset found left over from an earlier test, for failure messages; null if nothing.</summary>
+        string resetNote;
+
         public WebApplication Service { get; private set; }
 
         /// <summary>The service root, ending in "/".</summary>
@@ -60,23 +63,39 @@
             CrossSettings.FilePath = s.settingsFile;
             HostPlatform.Install();
             HostLog.Print = false;
+            int confirms = 0, popups = 0, failures = 0;
+            Exception failure = null;
             AppHost.Main.Run(() =>
             {
                 while (UserDialogs.Instance.IsConfirming)
+                {
+                    confirms++;
                     UserDialogs.Instance.Answer(false);
+                }
                 while (PopupNavigation.Instance.PopupStack.Count > 0)
                     try
                     {
                         PopupNavigation.Instance.PopAsync(false);
+                        popups++;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // A leftover popup of the previous test's app.
+                        failures++;
+                        failure = e;
                     }
                 OneSignal.Current.Tags.Clear();
                 CrossPermissions.Current.Denied.Clear();
                 CrossPermissions.Current.Failure = null;
             });
+            var reset = new List<string>();
+            if (confirms > 0)
+                reset.Add(confirms + " leftover confirm(s) answered with no");
+            if (popups > 0)
+                reset.Add(popups + " leftover popup(s) popped");
+            if (failure != null)
+                reset.Add("popping failed " + failures + " time(s), last: " + failure.GetType().Name + ": " + failure.Message);
+            s.resetNote = reset.Count == 0 ? null : "device reset: " + string.Join("; ", reset) + "\n";
             HostLog.Clear();
             return s;
         }
@@ -92,7 +111,8 @@
                     ["username"] = email,
                     ["password"] = password
                 }));
-                reply.EnsureSuccessStatusCode();
+                if (!reply.IsSuccessStatusCode)
+                    throw new HttpRequestException("Token request for " + email + " failed with " + (int)reply.StatusCode + " " + reply.ReasonPhrase + ": " + await reply.Content.ReadAsStringAsync());
                 return (string)JObject.Parse(await reply.Content.ReadAsStringAsync())["access_token"];
             }
         }
@@ -108,16 +128,24 @@
         }
 
         /// <summary>Waits until the condition holds on the main thread; fails with the screen and the log otherwise.</summary>
-        public void Until(Func<bool> condition, string what, int seconds = 10)
+        public void Until(Func<bool> condition, string what, int seconds = 10, Func<string> detail = null)
         {
             if (!AppHost.WaitFor(condition, TimeSpan.FromSeconds(seconds)))
-                throw new XunitException("Timed out waiting for " + what + ".\n" + AppHost.Show() + "log:\n" + string.Join("\n", HostLog.Entries));
+            {
+                var log = string.Join("\n", HostLog.Entries);
+                throw new XunitException("Timed out after " + seconds + " s waiting for " + what + ".\n"
+                    + (detail == null ? "" : detail() + "\n")
+                    + resetNote
+                    + "service: " + Address + "\n"
+                    + AppHost.Show() + "log:\n" + (log.Length == 0 ? "(empty)" : log));
+            }
         }
 
         /// <summary>Waits until the visible page is a T and returns it.</summary>
         public T WaitForPage<T>(int seconds = 10) where T : Xamarin.Forms.Page
         {
-            Until(() => AppHost.VisiblePage is T, "page " + typeof(T).Name, seconds);
+            Until(() => AppHost.VisiblePage is T, "page " + typeof(T).Name, seconds,
+                () => "visible page: " + (AppHost.VisiblePage?.GetType().Name ?? "none"));
             return (T)AppHost.VisiblePage;
         }
 
